LinkDataManager does not keep mynumberT in step with the cloud. After Upload, the rows still have no cloud ID, so a later Download or re-upload from the same table lacks it. Download likewise leaves the fetched number out of the rows. Callers should be able to ask for the table to be updated.

Today Upload sends each row of mynumberT.mynumber to the server with Server.Put. It passes the row's mynumber_id_cloud and returns a dictionary from mynumber_id to the cloud ID that Put gives back. The row itself is never touched. Take a row with mynumber_id "1" and an empty mynumber_id_cloud, and say Put returns "C1". The result is { "1" → {"C1"} }, but the row's mynumber_id_cloud is still "". A Download on the same table then skips that row, because its cloudId is "". A second Upload sends "" again, which probably makes a new entry rather than updating the old one. Download has the mirror problem. It returns mynumber, deletedate and name keyed by cloud ID, and every caller has to map them back onto rows by hand.

I want an opt-in way for both methods to write what they learn back into the rows. Changing the default would alter what existing callers get, since their tables would start changing under them. So I add an optional bool parameter, updateRows_, to each method, defaulting to false. The trailing underscore matches the file's parameter style. The existing no-argument calls to Upload() and Download() still compile and behave exactly as now, and the returned dictionaries are unchanged in both modes.

With the flag set, Upload stores the returned ID in mynumber_id_cloud only when it is not null or empty. That way a failed Put cannot wipe a known ID. The result entry is still built from the same value as before. Download with the flag copies mynumber, deletedate and name into the row it came from. deletedate is an object column, and the table's comment already allows a string there. Changing column values inside foreach over Rows is safe, because no rows are added or removed.

A test should pin down that after Upload(true), each row's mynumber_id_cloud equals the ID in the result. It should also check that a following Download(true) on the same table fills the row's mynumber with the stored number. A plain Upload() should leave mynumber_id_cloud empty as today.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>mynumberT.mynumber の人をクラウドに預ける</summary>
+        /// <param name="updateRows_">true なら返ってきたクラウドIDを行の mynumber_id_cloud に書き戻す</param>
         /// <returns>管理番号(mynumber_id) → {クラウドID}</returns>
-        public Dictionary<string, string[]> Upload()
+        public Dictionary<string, string[]> Upload(bool updateRows_ = false)
         {
             Dictionary<string, string[]> result = new Dictionary<string, string[]>();
             foreach (DataRow row in this.mynumberT.mynumber.Rows)
@@ -85,14 +86,20 @@
                     object value = row[field];
                     values[field] = value is DateTime ? ((DateTime)value).ToString("yyyy年MM月dd日") : value.ToString();
                 }
-                result[row["mynumber_id"].ToString()] = new string[] { this.Server.Put(this.session, row["mynumber_id_cloud"].ToString(), values) };
+                string cloudId = this.Server.Put(this.session, row["mynumber_id_cloud"].ToString(), values);
+                if (updateRows_ && !string.IsNullOrEmpty(cloudId))
+                {
+                    row["mynumber_id_cloud"] = cloudId;
+                }
+                result[row["mynumber_id"].ToString()] = new string[] { cloudId };
             }
             return result;
         }
 
         /// <summary>mynumberT.mynumber の mynumber_id_cloud の人のマイナンバーを取り出す。取り出せないものは除く。</summary>
+        /// <param name="updateRows_">true なら取り出したマイナンバー・削除予定日・氏名を行に書き戻す</param>
         /// <returns>クラウドID → {マイナンバー, 削除予定日, 氏名}</returns>
-        public Dictionary<string, string[]> Download()
+        public Dictionary<string, string[]> Download(bool updateRows_ = false)
         {
             Dictionary<string, string[]> result = new Dictionary<string, string[]>();
             foreach (DataRow row in this.mynumberT.mynumber.Rows)
@@ -102,6 +109,12 @@
                 if (values != null)
                 {
                     result[cloudId] = new string[] { values["mynumber"], values["deletedate"], values["name"] };
+                    if (updateRows_)
+                    {
+                        row["mynumber"] = values["mynumber"];
+                        row["deletedate"] = values["deletedate"];
+                        row["name"] = values["name"];
+                    }
                 }
             }
             return result;
